When objects move between domains, enum elements in collections, maps and calendars often fail to convert unless the enum is backed by int. Whole numbers cannot change width at all, so an int list cannot fill a long one. Collections also follow different rules from maps and calendars.

All three should accept enums of any underlying type and whole numbers of any width, nullable forms included. A number that does not fit must raise OverflowException, never be cut. An enum target whose declared source type can never hold a number should be refused at once with the usual NotSupportedException. Conversions that work today must keep their results.

The weakness sits in how plain values cross from one domain to the other. Objects and references are handled with care, but enums rest on a single assumption, that the boxed value can be unboxed as int. Whole numbers whose type differs between the two sides have no path at all.

The assumption appears twice. GetCollection has a branch for holder.Type.IsEnum that runs (T)(object)(int)x on every element, and GetConvertor has a branch for typeT.IsEnum that does the same. Unboxing is strict: a boxed enum backed by int can be read as int, but one backed by byte, short or long cannot, and the cast throws InvalidCastException. The cast into T is just as strict on the way out, so a target enum backed by byte fails even when the source value is a real int.

The two branches do not even test the same side. The collection code looks at the source type, while GetConvertor looks at the target type. So a collection of enum elements can fill a list of int, but GetConvertor refuses the same pair. In the other direction, GetConvertor turns an int into an enum, while a collection of ints headed for a list of enums ends in CannotConvertException. Nothing in the code explains that difference, and I take it for two versions of one idea that have drifted apart.

Take an example. A source collection holds a byte-backed enum member whose number is 3, and the target list holds a different byte-backed enum. Under the present lines the element reaches (int)x and throws. Under the new ones the value is first converted to byte, giving 3, and Enum.ToObject then turns that into the target member numbered 3. For an int-backed pair the result is the same member as today.

A second example uses no enum. Int elements holding 7 are headed for a List of long. Today the type is neither an enum, a reference nor a convertible object, so the call raises NotSupportedException saying that conversion from System.Int32 to System.Int64 is not supported. Afterwards the list receives 7 as a long. The same holds for map values and calendar values, because they get their function from GetConvertor.

I want one set of rules, so GetCollection should stop carrying its own. Everything after its fast path repeats what GetConvertor already knows: a reference is dereferenced, the object goes through CreateObject, and RefCreator wraps it when T is a reference. Feeding the boxed elements through GetConvertor gives the same objects and the same message for an impossible pair. The function is built before the list is cleared, so a refused pair still leaves the target untouched. I leave the caller's valueConvertor where it is, applied afterwards in the AddRange call, so it is not passed to GetConvertor and cannot run twice.

The new rule lives in a small helper that returns null when the pair is not made of whole numbers and enums. GetConvertor asks it early and otherwise carries on with its reference, object and identical-type checks. I prefer that to widening the two existing casts in place, since a switch over underlying types in each spot would only give the rules another chance to diverge. An enum that is identical on both sides joins the identical primitive case and is simply cast, which works for any underlying type and needs no arithmetic.

For the arithmetic I choose Convert.ChangeType to the underlying number type, followed by Enum.ToObject when the target is an enum. Calling Enum.ToObject on the raw value alone would be shorter, but it drops high bits without complaint when the target is narrower: 300 aimed at a byte-backed enum would come out as 44. ChangeType checks the range and throws OverflowException instead. For a tool that copies whole object graphs, a loud failure is much better than a plausible wrong member.

That does mean narrowing is allowed when the values fit. A long holding 5 fills an int, and a long holding 3000000000 raises OverflowException. I accept this because the range check makes the conversion exact whenever it succeeds. Float, double and decimal are a different matter, since they bring rounding into it. I leave them out, so an int headed for a double is still refused as unsupported.

Nullable types deserve a thought because boxing removes the wrapper: a boxed int? is either a boxed int or null. The helper therefore looks through the wrapper on both sides to pick the number type. A null passes as null when T can hold it. When T cannot, ChangeType raises InvalidCastException, whereas today an enum target fails on null with a NullReferenceException. It is a failure either way, so I see no reason to preserve the exact type.

Two odd cases work today and I want to keep them. GetConvertor accepts any declared source type for an enum target, so values declared as object but holding boxed ints do convert; the helper keeps that plain unboxing for an object source. The collection branch also lets a list of object receive the number of an enum element, and treating an object target as the enum's own number type preserves that, with int-backed enums still yielding an int.

One behaviour does shift on purpose. With an enum target and, for instance, a string source, GetConvertor today hands back a function that fails at the first value, so an empty sequence goes unnoticed. Now the pair falls through to CannotConvertException while the function is being built. Collections already refuse that pairing up front, so this brings the other two into line.

Timing of the range error needs a word in the comments. In calendars the day and weekday values convert only when the caller enumerates them, so a number that does not fit surfaces there, while the default and out-of-scope values convert immediately. Maps are deferred too. For collections the error arrives during AddRange, after the list has been cleared, so elements already converted may remain in it. Failures inside CreateObject have the same effect there today, and I do not want to add a second buffer for this alone.

Tests should pin down a byte-backed enum going to another byte-backed enum in a collection, a map value, a map key and a calendar, and also an identical byte-backed enum with a valueConvertor supplied. Then int to long, long to int both inside and outside the range, null through int? to long?, and string to an enum with an empty map. The domain tests I know of build the convertor with the same type repository on both sides or with a narrower one on one side, and a null reference creator. They do not supply a RefCreator, so a collection of references needs its own check with a real one, to confirm that shared objects still map to a single target instance.

@@ -5,13 +5,15 @@
  * convertor back through FillFromRaw, and each Get call the new object makes reads a source field,
  * converting nested objects recursively. Collections, maps and calendars first write themselves
  * into a private holder through SetCollection, SetMap or SetCalendar, and the Get side then
- * converts the buffered values with GetConvertor. Converted objects are remembered per source
+ * converts the buffered values with GetConvertor, which also carries whole numbers and enums
+ * between types of different width. Converted objects are remembered per source
  * object, so shared and cyclic references map to one target instance.
  */
 using Evsalin.Domain.Object;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evsalin.Domain
@@ -197,7 +199,9 @@
             // Otherwise the object-valued views are converted value by value. These Select calls
             // are deferred, so the conversions and any CreateObject calls run only when the caller
             // enumerates days or week, and run again on each enumeration; the cache keeps repeated
-            // runs mapping to the same target objects.
+            // runs mapping to the same target objects. A day or week number that does not fit T
+            // raises during that enumeration, while the two single values below are converted, and
+            // may raise, right here.
             var valueCvt = GetConvertor(holder.Type, valueConvertor);
             days = holder.DaysObject.Select(x => new KeyValuePair<DateTime, T>(x.Key, valueCvt(x.Value)));
             week = holder.WeekObject.Select(x => new KeyValuePair<DayOfWeek, T>(x.Key, valueCvt(x.Value)));
@@ -207,7 +211,8 @@
 
         /// <summary>
         /// Replaces the contents of target with the converted elements of the collection that raw
-        /// writes into a CollectionHolder through SetCollection.
+        /// writes into a CollectionHolder through SetCollection. Elements follow the same rules as
+        /// map and calendar values; an unsupported pair of types raises before target is touched.
         /// </summary>
         public void GetCollection<T>(IRawConvertible raw, List<T> target, Func<T, T> valueConvertor = null)
         {
@@ -222,53 +227,13 @@
             {
                 enumerable = en;
             }
-            else if (holder.Type.IsEnum)
-            {
-                // Enum elements are unboxed as int before the cast to T, so the stored enum must
-                // have int as its underlying type; for example, a stored member whose number is 3
-                // becomes (T)3.
-                enumerable = holder.Collection.Cast<object>().Select(x => (T)(object)(int)x);
-
-            }
             else
             {
-                // The remaining cases need T to be a reference or a convertible object. Source
-                // elements are first reduced to source objects, with a reference dereferenced by
-                // GetValue, then converted with CreateObject, and wrapped with RefCreator when T
-                // is a reference. Any other pairing raises NotSupportedException.
-                var typeT = typeof(T);
-                var isRef = typeof(IRef).IsAssignableFrom(typeT);
-                var isCustom = typeof(IRawConvertible).IsAssignableFrom(typeT);
-                if (isRef || isCustom)
-                {
-                    IEnumerable<IRawConvertible> sourceObjects;
-                    if (typeof(IRef).IsAssignableFrom(holder.Type))
-                    {
-                        sourceObjects = holder.Collection.Cast<IRef>().Select(x => x.GetValue());
-                    }
-                    else if (typeof(IRawConvertible).IsAssignableFrom(holder.Type))
-                    {
-                        sourceObjects = holder.Collection.Cast<IRawConvertible>();
-                    }
-                    else
-                    {
-                        throw CannotConvertException(holder.Type, typeT);
-                    }
-
-                    if (isRef)
-                    {
-                        enumerable = sourceObjects.Select(x => (T)(object)RefCreator((IDomainObject)CreateObject(x)));
-                    }
-                    else
-                    {
-                        enumerable = sourceObjects.Select(x => CreateObject(x)).Cast<T>();
-                    }
-
-                }
-                else 
-                {
-                    throw CannotConvertException(holder.Type, typeT);
-                }
+                // Everything else is converted element by element. GetConvertor runs here, so an
+                // unsupported pair raises now, while the elements themselves are converted only
+                // when AddRange enumerates them. The caller's valueConvertor is not passed on,
+                // because it is applied below for both paths.
+                enumerable = holder.Collection.Cast<object>().Select(GetConvertor<T>(holder.Type));
             }
             // Clear must come before setting Capacity, because List<T> throws when Capacity is set
             // below the current Count and clearing makes Count zero. Length is the count passed to
@@ -287,24 +252,31 @@
         /// <summary>
         /// Builds a per-value function from a boxed source value of type from to T, choosing the
         /// case once so the type checks are not repeated for each element. Checks run in order:
-        /// identical primitive types are cast, enum targets unbox an int, reference and convertible
+        /// identical primitive or enum types are cast, other pairs of whole numbers and enums use
+        /// the function built by GetNumberConvertor, reference and convertible
         /// targets go through CreateObject, and any other identical type is cast. When postCvt is
         /// given, it is applied to the result in every case.
         /// </summary>
         internal Func<object, T> GetConvertor<T>(Type from, Func<T, T> postCvt = null)
         {
             var typeT = typeof(T);
-            if (typeT == from && from.IsPrimitive)
+            if (typeT == from && (from.IsPrimitive || from.IsEnum))
             {
                 return x => postCvt == null ? (T) x : postCvt((T) x);
             }
 
-            // Enum targets take this branch whatever the source type is, so each boxed value must
-            // be an int. A value of any other type makes the unboxing throw when the function is
-            // called, not when it is built.
-            if (typeT.IsEnum)
-            {
-                return x => postCvt == null ? (T)(object)(int)x : postCvt((T)(object)(int)x);
+            // Whole numbers and enums convert between each other by number. Any other pair gives
+            // null here and is left to the checks below, so an enum target whose source can never
+            // hold a number ends in the exception at the end of this method.
+            var numberCvt = GetNumberConvertor<T>(from);
+            if (numberCvt != null)
+            {
+                if (postCvt == null)
+                {
+                    return numberCvt;
+                }
+
+                return x => postCvt(numberCvt(x));
             }
 
             var isRef = typeof(IRef).IsAssignableFrom(typeT);
@@ -378,6 +350,56 @@
         }
 
         /// <summary>
+        /// Builds the conversion between whole numbers and enums of any underlying type, or returns
+        /// null when the pair is not of that kind. An enum counts as its number and a nullable type
+        /// as the type it wraps. A number outside the range of the target raises OverflowException
+        /// when the function is called, so no value is ever cut silently.
+        /// </summary>
+        private static Func<object, T> GetNumberConvertor<T>(Type from)
+        {
+            var typeT = typeof(T);
+            // A source declared as object does not tell what its values are; for an enum target
+            // they are taken to be boxed ints.
+            if (typeT.IsEnum && from == typeof(object))
+            {
+                return x => (T)(object)(int)x;
+            }
+
+            var source = Nullable.GetUnderlyingType(from) ?? from;
+            var target = Nullable.GetUnderlyingType(typeT) ?? typeT;
+            // An object target receives the bare number of a source enum, since the enum type
+            // itself belongs to the source domain.
+            if (target == typeof(object) && source.IsEnum)
+            {
+                target = Enum.GetUnderlyingType(source);
+            }
+
+            if (!IsWholeNumber(source) || !IsWholeNumber(target)) return null;
+
+            var acceptsNull = default(T) == null;
+            var toEnum = target.IsEnum;
+            var numberType = toEnum ? Enum.GetUnderlyingType(target) : target;
+            return x =>
+            {
+                if (x == null && acceptsNull) return default(T);
+                // ChangeType checks the range; Enum.ToObject alone would drop the high bits.
+                var number = Convert.ChangeType(x, numberType, CultureInfo.InvariantCulture);
+                return (T)(toEnum ? Enum.ToObject(target, number) : number);
+            };
+        }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types from 8 to 64 bits and for every enum,
+        /// because the type code of an enum is that of its underlying type. bool and char are not
+        /// numbers here.
+        /// </summary>
+        private static bool IsWholeNumber(Type type)
+        {
+            var code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>
         /// Returned rather than thrown, so callers write throw CannotConvertException(...) and the
         /// compiler sees that the branch ends there.
         /// </summary>
@@ -438,7 +460,8 @@
                 // Values need conversion here. If the keys are plain and the typed-key view
                 // matches TK, the keys are kept and only valueCvt runs. Otherwise the fully boxed
                 // view is used and the keys get their own convertor built from KeyType. As
-                // elsewhere, the Select is deferred until value is enumerated.
+                // elsewhere, the Select is deferred until value is enumerated, and so is the
+                // exception for a key or value whose number does not fit its target type.
                 var valueCvt = GetConvertor(holder.Type, valueConvertor);
                 if (holder.CollectionTkObject is IEnumerable<KeyValuePair<TK, object>> keyObjCollection &&
                     !(isRefTk || isCustomTK))
